Walking a pin pair's X-Signal fails when one stretch of same-net items contains no pad, for example a lone track on a net between two others. The walk throws an out-of-range error and the remaining runs of that pin pair are lost. A stretch that begins and ends on the same pad has a related fault: the pad can lose its starting role, although a run must begin on a starting pad, and cached results are cleared for nothing. Stretches without a pad should be left out, and a shared end pad should stay a starting pad.

GetXSignalData collects items into a run and closes that run each time the net model changes, then once more after the last primitive. Closing means three things in a fixed order: trim the list to its outer pads, check the roles of the two end pads, and yield the tuple. All of that rests on one unspoken assumption, namely that every run holds at least one pad, and preferably two different ones. Nothing in the walk guarantees it, because a run can consist of whatever primitives happen to sit between two changes of net.

The first failure is in TrimNonPadItemsIfNeeded. It starts both indices at -1 and only overwrites them when it meets a NetPadItemDataModel. For a run without a pad, both are still -1 at the end. The shortcut that returns the list as it is requires firstPadIndex to be 0, so it does not apply, and the method goes on to GetRange with index -1 and count -1 - (-1) + 1, which is 1. GetRange rejects a negative index with an ArgumentOutOfRangeException.

Because GetXSignalData is an iterator, that exception surfaces in the middle of enumeration. Runs closed earlier have already been handed over, and everything after the failing one is never produced. A consumer that collects the sequence into a list gets nothing at all.

Take a pin pair whose primitives are P1, T1, P2 on net A, then T2 on net B, then P3, T3, P4 on net C, where the P items are pads and the T items are tracks. Today the change to B closes the first run and yields A with P1, T1, P2. The change to C tries to close the run that holds only T2, and the trim throws. With the new lines the B run trims to an empty list, is dropped, and the walk goes on to yield C with P3, T3, P4. So the result is two tuples instead of one tuple and an exception.

The second failure is in CorrectPadTypesIfNeeded, when the first and the last item are the same pad model. That happens for a run with a single pad, and also for one that returns to the pad it began on. The two rules then contradict each other. The first pad has to be a starting pad, while the last one may only be a starting pad if some X-Signal of the net reports it as a start transition pad. One pad is held to both.

Say the run is just P1, P1 is marked as starting, and no X-Signal treats it as a start transition pad. At present isFirstPadMisclassified is false and isLastPadMisclassified is true, so the processed results and the transmission line are cleared, IsStartingPad is set to true and straight afterwards to false. P1 ends as a non-starting pad, which breaks the very rule the method exists to enforce. If the same run is checked again with the same model, the first test now fires, the caches are cleared again and P1 is promoted. The next check demotes it once more, so the role alternates and the cached work never settles.

With the new lines the end rule is only asked when there is a separate pad at the end. For that same P1 both flags are false, nothing is cleared, and P1 stays a starting pad. If P1 comes in as non-starting, the first flag is true, the caches are cleared once and P1 is promoted, exactly as happens now. A second check then finds nothing to do.

I compare the two ends with ReferenceEquals rather than testing for a count of 1. A count would miss the loop case, where the list has several items but begins and ends on one model. Reference identity is also what matters here, since the harm comes from two assignments that land on one object. Two different pads that share a name remain two pads and still get both rules.

For runs without a pad I considered returning the list untrimmed and yielding it anyway. That does not work with the next step, since CorrectPadTypesIfNeeded casts the first and last items to NetPadItemDataModel and would fail with an invalid cast instead. Skipping only the role check would then hand out tuples that do not start and end on pads, which every tuple does now. Whoever consumes them probably relies on that, so leaving such a run out is the safer answer.

I also considered merging the neighbours when the dropped run sits between two runs of the same net. I decide against it. The two stretches are not contiguous in the walk, and joining them would invent a connection that the primitives do not show. They stay two tuples, just as they are today when the stretch between them does contain a pad.

The closing steps exist twice, once inside the loop and once after it, and both need the same new decision. Putting a guard into each copy would invite them to drift apart, so I gather the trim, the emptiness test and the role check in one small private method, TryCompleteRun, that reports whether there is something to yield. The trim returns an empty list when it finds no pad, which avoids a null and keeps its return type. Its two search loops become FindIndex and FindLastIndex, so the missing-pad case can be answered right after the first search.

The order of trimming before the role check has to hold, because the casts depend on it, and TryCompleteRun keeps it. A dropped run must also leave its net alone: no reset, no invalidation, no change of pad role. That follows from returning before the check. For runs with two different end pads the flags, the clearing and the assignments come out as they do now, and an untrimmed list is still passed through as the same instance.

The comments need care too. The summary at the top promises one run per stretch of same-net items, and the example with nets A, A, B, A speaks of three tuples without any condition. Both become untrue once runs without a pad are left out, so I qualify them and add a returns text that says what a caller can count on. Other parts of the program call LoadTransmissionLineForNet, and its signature and body are not touched by any of this.

Tests should pin down a run without a pad in the middle, at the start and at the end of a pin pair, plus a pin pair where no run has a pad and the sequence is simply empty. For roles I want a single starting pad that stays starting with the caches intact, the same pad checked twice, a single non-starting pad that is promoted, and a loop back to the first pad. A run with two different pads, the last wrongly marked as starting, should still see that last pad demoted and the caches cleared.

@@ -2,8 +2,9 @@
  * Builds data models for the pads, vias, tracks and arcs of board nets and turns them into ordered
  * item sequences. GetAllNetItems fills a net model's items on demand; its pad step marks starting
  * pads from component pin counts. GetXSignalData walks a pin pair's primitives and yields one run
- * per stretch of same-net items, trimmed to pad boundaries. CorrectPadTypesIfNeeded can overrule
- * the pin-count choice and clear cached results when a run disagrees with it.
+ * per stretch of same-net items that holds a pad, trimmed to pad boundaries; stretches without any
+ * pad are left out. CorrectPadTypesIfNeeded can overrule the pin-count choice and clear cached
+ * results when a run disagrees with it.
  * LoadTransmissionLineForNet orders a net's items by tracing connectivity-graph paths from
  * starting pads, then repeats this for a differential-pair partner.
  */
@@ -37,11 +38,17 @@
     /// <param name="netByIdLookup">
     /// Contains mappings of net identifiers to <see cref="INetItemDataModel">net item</see> objects.
     /// </param>
+    /// <returns>
+    /// One tuple per stretch of consecutive same-net items. The items of each tuple start and end
+    /// with a pad, which may be one and the same pad. Stretches that hold no pad are left out.
+    /// </returns>
     private IEnumerable<(NetDataModel, IReadOnlyList<INetItemDataModel>)> GetXSignalData(IPCB_PinPair pinPair, IReadOnlyDictionary<string, INetDataModel> netByIdLookup)
     {
         // The run being built. A new tuple starts whenever an accepted primitive belongs to a
         // different net model than the previous one, so primitives from nets A, A, B, A yield
-        // three tuples: A with two items, B with one, then A with one.
+        // three tuples if each run holds a pad: one for A, one for B, then another for A. A run
+        // without a pad is dropped when it is closed. Its neighbours are not merged, so if B has
+        // only a track here, the two A runs still come out as two tuples.
         NetDataModel? currNet = null;
         List<INetItemDataModel>? currItemsOrdered = null;
 
@@ -74,15 +81,10 @@
                             // changes.
                             if (currNet != primNetDataModel)
                             {
-                                if (currNet != null)
-                                {
-                                    // The finished run is trimmed and its pad roles are checked
-                                    // before it is yielded; the order matters because the pad
-                                    // check casts the first and last items to pads.
-                                    currItemsOrdered = TrimNonPadItemsIfNeeded(currItemsOrdered);
-                                    CorrectPadTypesIfNeeded(currItemsOrdered, currNet);
-                                    yield return (currNet, currItemsOrdered);
-                                }
+                                // The finished run is yielded only if it holds a pad. Otherwise it
+                                // is dropped and the walk goes on with the next net.
+                                if (currNet != null && TryCompleteRun(currItemsOrdered, currNet, out var completedItems))
+                                    yield return (currNet, completedItems);
 
                                 currNet = primNetDataModel;
                                 currItemsOrdered = new List<INetItemDataModel>();
@@ -126,60 +128,75 @@
         }
 
         // This is null only if no primitive was accepted, in which case nothing is yielded.
-        // Otherwise currNet is set as well, and the last open run still has to be emitted here.
+        // Otherwise currNet is set as well, and the last open run still has to be closed here,
+        // under the same rule as the runs before it.
         if (currItemsOrdered == null)
             yield break;
 
-        currItemsOrdered = TrimNonPadItemsIfNeeded(currItemsOrdered);
-        CorrectPadTypesIfNeeded(currItemsOrdered, currNet);
-        yield return (currNet, currItemsOrdered);
+        if (TryCompleteRun(currItemsOrdered, currNet, out var lastRunItems))
+            yield return (currNet, lastRunItems);
+    }
+
+    /// <summary>
+    /// Closes a run: trims it to its outer pads and checks the roles of those pads. Returns false
+    /// when the run holds no pad. Such a run has no start or end to report, so it must not be
+    /// yielded, and neither the net nor its cached results are touched for it.
+    /// </summary>
+    /// <param name="currItemsOrdered">All items of the run in walking order.</param>
+    /// <param name="currNet">The net the run belongs to.</param>
+    /// <param name="completedItems">The trimmed run, empty when the method returns false.</param>
+    private bool TryCompleteRun(List<INetItemDataModel> currItemsOrdered, NetDataModel currNet, out List<INetItemDataModel> completedItems)
+    {
+        // The order matters because the pad check casts the first and last items to pads.
+        completedItems = TrimNonPadItemsIfNeeded(currItemsOrdered);
+        if (!completedItems.Any())
+            return false;
+
+        CorrectPadTypesIfNeeded(completedItems, currNet);
+        return true;
     }
 
     /// <summary>
     /// Returns the span from the first pad to the last pad, inclusive. For example, [Track, Pad,
     /// Via, Pad, Track] gives first 1 and last 3, so GetRange(1, 3) returns [Pad, Via, Pad]. When
-    /// both ends are already pads, the same list instance is returned rather than a copy.
+    /// both ends are already pads, the same list instance is returned rather than a copy. When
+    /// there is no pad at all, as in [Track, Via], the result is an empty list.
     /// </summary>
     private List<INetItemDataModel> TrimNonPadItemsIfNeeded(List<INetItemDataModel> currItemsOrdered)
     {
-        var firstPadIndex = -1;
-        for (var k = 0; k < currItemsOrdered.Count; k++)
-        {
-            if (currItemsOrdered[k] is NetPadItemDataModel)
-            {
-                firstPadIndex = k;
-                break;
-            }
-        }
-
-        var lastPadIndex = -1;
-        for (var k = currItemsOrdered.Count - 1; k > -1; k--)
-        {
-            if (currItemsOrdered[k] is NetPadItemDataModel)
-            {
-                lastPadIndex = k;
-                break;
-            }
-        }
+        var firstPadIndex = currItemsOrdered.FindIndex(item => item is NetPadItemDataModel);
+        if (firstPadIndex < 0)
+            return new List<INetItemDataModel>();
+
+        // At least one pad exists from here on, so this search always succeeds. It finds the same
+        // index again when the run holds a single pad.
+        var lastPadIndex = currItemsOrdered.FindLastIndex(item => item is NetPadItemDataModel);
 
         if (firstPadIndex == 0 && lastPadIndex == currItemsOrdered.Count - 1)
             return currItemsOrdered;
 
+        // Both indices are valid and in order, so the span holds at least one item.
         return currItemsOrdered.GetRange(firstPadIndex, lastPadIndex - firstPadIndex + 1);
     }
 
     /// <summary>
     /// A run must start at a starting pad. Its last pad may be marked starting only if some
-    /// X-Signal of the net treats it as a start transition pad. Either violation clears the net's
-    /// and every X-Signal's processed results and the net's transmission line, so they are rebuilt
-    /// from the corrected pad roles.
+    /// X-Signal of the net treats it as a start transition pad. When the run starts and ends at the
+    /// same pad, only the first rule applies. Either violation clears the net's and every
+    /// X-Signal's processed results and the net's transmission line, so they are rebuilt from the
+    /// corrected pad roles.
     /// </summary>
     private void CorrectPadTypesIfNeeded(List<INetItemDataModel> currItemsOrdered, NetDataModel currNet)
     {
         var firstPad = (NetPadItemDataModel)currItemsOrdered.First();
         var lastPad = (NetPadItemDataModel)currItemsOrdered.Last();
+        // A run with a single pad, or one that returns to the pad it began at, has the same model
+        // at both ends. Holding that pad to the end rule as well would take away the starting role
+        // that the first rule demands.
+        var hasSeparateEndPad = !ReferenceEquals(firstPad, lastPad);
         var isFirstPadMisclassified = !firstPad.IsStartingPad;
-        var isLastPadMisclassified = lastPad.IsStartingPad && !currNet.XSignals.Any(s => ((XSignalDataModel)s).IsStartTransitionPad(lastPad));
+        var isLastPadMisclassified = hasSeparateEndPad && lastPad.IsStartingPad
+            && !currNet.XSignals.Any(s => ((XSignalDataModel)s).IsStartTransitionPad(lastPad));
         if (isFirstPadMisclassified || isLastPadMisclassified)
         {
             currNet.ResetProcessedResult();
@@ -187,7 +204,8 @@
                 ((XSignalDataModel)xSignal).InvalidateProcessedResult();
             currNet.InvalidateItemsTransmissionLine();
             // The first pad is set unconditionally. The last pad is demoted only when it was the
-            // one found misclassified.
+            // one found misclassified, which implies that it is not the first pad, so the second
+            // assignment never undoes the first.
             firstPad.IsStartingPad = true;
             if (isLastPadMisclassified)
                 lastPad.IsStartingPad = false;
